The I/O error log promises to keep at most 2000 entries, but that limit only holds while one thread adds errors at a time. When several threads report communication errors together, the log can end up over the limit and stay there until someone removes entries or clears it. Once the log is full, every further error also shifts all the remaining entries. The limit should hold however many threads add, and adding to a full log should stay cheap. Indexes, exceptions and the order of change notifications must remain as they are for existing callers.

The logger stores its entries in an ArrayList wrapped by ArrayList.Synchronized. That wrapper makes each single call safe, so the class is evidently meant to be used from more than one thread. It does not protect a sequence of calls, though, and AddError is such a sequence: it reads _errors.Count, perhaps calls RemoveAt(0), raises SfRemoved, and only then calls Add. Another thread can run between any two of those steps.

A concrete case shows the damage. Say the list holds 1999 entries and two threads call AddError together. Both can read 1999, both find it below _maxCount, and both append, which leaves 2001 entries. The next AddError sees 2001, drops one entry and appends one, so the list is at 2001 again. Nothing in AddError ever brings the surplus back down; only RemoveError or Clear does. A second race exists when the list is full: one thread drops the oldest entry, another sees 1999 and fills the gap, and then the first one appends as well.

The second weakness is the cost of a full log. RemoveAt(0) on an ArrayList closes the gap by moving every remaining reference down one position, which is 1999 moves for each new error. That is not dramatic in absolute terms, but a persistent communication fault is exactly the situation in which the log fills up and then stays full, so the work is repeated for every message from then on. If I put a lock around the whole operation, that shifting would also happen while other threads wait.

The smallest fix would be to keep the ArrayList and add a lock around the check and the change. It would repair the limit but keep the shifting. Since the maximum is a fixed constant, a circular buffer of _maxCount slots suits the job better: the oldest entry sits at _first, the number of entries is in _errorCount, and an index maps to slot (_first + index) % _maxCount. Dropping the oldest entry then means clearing one slot and advancing _first, and the array itself cannot hold more than 2000 entries.

The awkward part is the notifications. Today a listener that handles SfRemoved during an AddError on a full log sees 1999 entries, and when SfAdded arrives it sees 2000. I want to keep that, because a listener may read ErrorCount or an entry from inside its handler. If I dropped and appended under one lock and raised both flags afterwards, a listener would already find the new entry in place when it is told about the removal.

I also do not want to hold the lock while OnChanged runs. Handlers are foreign code, and a handler that waits for another thread, for example the user interface thread, could deadlock if that thread is itself waiting to read the log. So AddError has to release the lock between the removal and the append. To keep the limit despite that gap, it becomes a loop: under the lock it either appends, if there is room, or drops the oldest entry, then it raises the matching flag outside the lock, and it repeats until the entry is in.

With 2000 entries, _first at 0 and a single thread, the present code removes index 0, raises SfRemoved, appends and raises SfAdded. The new code clears slot 0, moves _first to 1, sets _errorCount to 1999 and raises SfRemoved. On the second pass there is room, so the entry goes into slot (1 + 1999) % 2000, which is slot 0, and SfAdded follows. Index 1999 now maps to that same slot, so the newest entry is still last. In the two-thread case from 1999 entries, the first thread to get the lock fills the last place, and the second finds the log full and drops one before it appends, so the count ends at 2000.

The loop has one consequence I accept. If another thread takes the freed place while SfRemoved is being raised, the first thread drops one more entry, but that is just the removal the other entry would otherwise have needed. A handler that adds a new error on every SfRemoved would keep the loop going forever. Under the present code such a handler already pushes the list past its limit, so it is broken today as well, and I would not design around it.

RemoveError has to work for any index, not just the oldest. Moving the entries older than the removed one up by one position and then dropping the oldest slot covers every case with a single path, and index 0 needs no moves at all. With _first at 1, removing index 2 copies slot 2 into slot 3 and slot 1 into slot 2, then clears slot 1 and sets _first to 2. The entries keep their relative order, and SfRemoved is raised once, after the lock is released.

The bounds check in RemoveError and GetError must sit inside the lock together with the access it protects. That matters more with an array than it did with the ArrayList: a slot beyond _errorCount exists but is null, so a stale check would hand back null where the ArrayList would have thrown. The condition and the ArgumentOutOfRangeException for "index" stay the same.

Clear must null the slots as well as reset the two counters, otherwise the array would keep old entries alive. The array itself takes 2000 references from construction on, about 16 KB in a 64-bit process, which is acceptable because the job manager exposes a single logger through its IOErrorLog property. The runtime error view reads Owner, Description and TimeStamp from GetError, and that keeps working unchanged. A reader that walks the log by index can still see positions shift between two calls while errors arrive; that is true today and is a separate question.

Tests should pin down the order of entries after the buffer has wrapped, by adding well over 2000 errors and checking index 0 and index 1999. They should also remove a first, a middle and a last entry from a wrapped log, and record the flags together with ErrorCount inside the handler, expecting SfRemoved at 1999 and SfAdded at 2000. Finally, several threads adding in parallel to a nearly full log should never leave ErrorCount above 2000.

@@ -5,7 +5,6 @@
  * bit flags below, so listeners can tell an addition, a removal or a full clear apart.
  */
 using System;
-using System.Collections;
 using Cognex.VisionPro.Implementation;
 
 namespace Cognex.VisionPro.QuickBuild.Implementation.Internal
@@ -54,7 +53,13 @@
         protected const long SfNextSf = Sf0 << 3;
         #endregion Bit-encoded states
 
-        private ArrayList _errors;
+        private readonly object _lock = new object();
+
+        // Circular buffer of _maxCount slots. The oldest entry sits at _first and newer ones follow,
+        // wrapping round to slot 0. _lock guards these three fields and is not held during OnChanged.
+        private CogIOErrorFormat[] _errors;
+        private int _first;
+        private int _errorCount;
         private const int _maxCount = 2000;
 
         /// <summary>
@@ -62,7 +67,7 @@
         /// </summary>
         public CogIOErrorLogger()
         {
-            _errors = ArrayList.Synchronized(new ArrayList());
+            _errors = new CogIOErrorFormat[_maxCount];
         }
 
         public void AddError(string owner, string msg)
@@ -73,44 +78,82 @@
             error.TimeStamp = DateTime.Now.ToShortDateString() + " " + DateTime.Now.ToLongTimeString();
 
             // With 2000 entries already held, the one at index 0, the oldest, is dropped first, so
-            // that call raises SfRemoved and then SfAdded.
-            if (_errors.Count >= _maxCount)
+            // that call raises SfRemoved and then SfAdded. Another thread can take the freed place
+            // while SfRemoved is raised, so the count is checked again before the entry goes in.
+            bool added = false;
+            while (!added)
             {
-                _errors.RemoveAt(0);
-                OnChanged(CogIOErrorLogger.SfRemoved);
+                lock (_lock)
+                {
+                    added = _errorCount < _maxCount;
+                    if (added)
+                        _errors[SlotOf(_errorCount++)] = error;
+                    else
+                        RemoveOldest();
+                }
+
+                OnChanged(added ? CogIOErrorLogger.SfAdded : CogIOErrorLogger.SfRemoved);
             }
-
-            _errors.Add(error);
-            OnChanged(CogIOErrorLogger.SfAdded);
         }
 
         public void RemoveError(int index)
         {
             // Valid indexes run from 0 to ErrorCount - 1, with 0 the oldest entry still kept.
-            if (index < 0 || index >= _errors.Count)
-                throw new ArgumentOutOfRangeException("index");
+            lock (_lock)
+            {
+                if (index < 0 || index >= _errorCount)
+                    throw new ArgumentOutOfRangeException("index");
 
-            _errors.RemoveAt(index);
+                // Move the older entries up over the removed one, which frees the oldest slot.
+                for (int i = index; i > 0; i--)
+                    _errors[SlotOf(i)] = _errors[SlotOf(i - 1)];
+                RemoveOldest();
+            }
+
             OnChanged(CogIOErrorLogger.SfRemoved);
         }
 
         public CogIOErrorFormat GetError(int index)
         {
-            if (index < 0 || index >= _errors.Count)
-                throw new ArgumentOutOfRangeException("index");
+            lock (_lock)
+            {
+                if (index < 0 || index >= _errorCount)
+                    throw new ArgumentOutOfRangeException("index");
 
-            return (CogIOErrorFormat)_errors[index];
+                return _errors[SlotOf(index)];
+            }
         }
 
         public void Clear()
         {
-            _errors.Clear();
+            lock (_lock)
+            {
+                Array.Clear(_errors, 0, _errors.Length);
+                _first = 0;
+                _errorCount = 0;
+            }
+
             OnChanged(CogIOErrorLogger.SfCleared);
         }
 
         public int ErrorCount
         {
-            get { return _errors.Count; }
+            get { lock (_lock) return _errorCount; }
+        }
+
+        // Maps an entry index to its slot in _errors; index _errorCount gives the next free slot
+        // while there is room. The caller must hold _lock.
+        private int SlotOf(int index)
+        {
+            return (_first + index) % _maxCount;
+        }
+
+        // Drops the entry at index 0. The caller must hold _lock and the log must not be empty.
+        private void RemoveOldest()
+        {
+            _errors[_first] = null;
+            _first = SlotOf(1);
+            _errorCount--;
         }
     }
 }
